After SendSms returns true, the calling code cannot tell what actually happened to the message. It may have gone out through a messenger channel, as a plain SMS, or as an SMS only because the messenger attempt failed. With SMS turned off in the configuration, nothing goes out at all, yet the result is still a success. Callers should be able to read from the task, right after sending, which way the message went, which channel was tried, why the messenger failed, and a short Russian description for staff. Return values, saved records and serialised JSON must stay as they are.

SendSms answers with one boolean, and that boolean covers several quite different endings. The local variable key is shared by all the sending paths, so whichever service accepts the message simply leaves its key there. Nothing beside it records which service that was, and a caller holding true and a key cannot work it out afterwards.

The fallback path shows the gap most clearly. When ex is not null, the messenger attempt has failed; the exception goes to the error log, and if SMS is enabled and the fallback setting is "1", the same text goes out through SmsSendService. From there on it looks like any other SMS. The reason for the messenger failure survives only in the log, which calling code is unlikely to read back.

The plain branch has a second gap, and its own comment admits it: if the SMS configuration is disabled, nothing is sent, nothing throws, and the task is still marked as sent to the client with an empty key. A caller could guess from the empty key, but that is a weak signal, because I don't know whether the services ever return an empty key for a message they have accepted.

Callers do rely on the boolean. The event manager and the personal SMS processor branch on the result of SendSms, and the SMS helper keeps it in a variable. So I leave the signature and the meaning of the result alone. Turning the disabled case into false, or into an exception, would be arguable on its merits, but it would change what those callers get today, and that is not what is wanted here.

What I want is extra information that sits on the task next to the result. I give SmsTask a nested SendRoutes enum with five values: None, Messenger, Sms, SmsAfterMessenger and Skipped. LastSendRoute holds the value for the latest call. Two separate SMS values matter, because an SMS chosen from the start and an SMS sent as a substitute are the same to the recipient but not to whoever looks after the messenger channel.

I consider an extra out parameter or a result object instead of properties. An out parameter cannot be optional in C#, so the existing calls would stop compiling unless I kept a second overload, and a result object would break every place that uses the boolean directly. The task already carries the outcome of a send in SmsKey and SmsSendError, so properties on the same object fit the way the class works.

Beside the route I keep LastSendChannelId and LastMessengerError. The channel is worth having because MessengerChannelId on the task may be empty while the sending code finds a channel by itself; the local channelId holds the one really used and is lost when the lambda ends. I store it before the call to SendMessageInternal, so it is known even when that call throws. If the messenger attempt fails before it has a channel, the property stays empty, which is the honest answer.

The route, in contrast, is set only after the sending call has returned. For the messenger that is directly after key is assigned, and for both SMS paths directly after SmsSendService returns. If any of these calls throws, the assignment is not reached and the route stays None. A failed send therefore needs no special treatment: None together with a false result means failure, and the explanation is in SmsSendError, as the method's summary already promises.

There is one mixed case to get right. Suppose the messenger fails and the substitute SMS fails as well. The exception that leaves the outer call is then the one from the SMS service, so the messenger's own message does not reach the caller today. With LastMessengerError filled in as soon as ex is found to be non-null, both reasons are available, while the route is still None because nothing went out.

All three values must be cleared when SendSms starts. The same object can be sent twice, for instance after a failed first try, and a leftover messenger error from the first call would make a clean second call look like a fallback. I do the clearing before the outer TryCallDefault, so that it happens whatever the sending code does later.

I don't save any of this. A stored route would need new columns in the table and matching parameters in the saving code, which is a schema change well beyond the need; the information is wanted straight after sending. The price is that a task read back from the database reports None, and I say so in the comment on the property. I also mark the three properties with JsonIgnore, since tasks are probably serialised somewhere and the shape of that output should not change. The setters are private, because only SendSms knows the truth.

Staff need words and not enum names, so GetLastSendDescription turns the route into a short Russian text. Keeping it on the task means that different screens do not each invent their own wording. It speaks of a messenger and not of WhatsApp, as the channel chosen is not necessarily a WhatsApp one. For None it returns an empty string: the failure text is already built from SmsSendError by the existing extension for tasks, and a second version of it would only compete.

Take a task with SendToWhatsApp set and the integration on, where the channel found is "ch-5", the messenger call throws "timeout", the fallback setting is "1" and the SMS service returns "sms-17". Today SendSms returns true with key "sms-17", and "timeout" is only in the log. Afterwards the result and key are the same, but LastSendRoute is SmsAfterMessenger, LastSendChannelId is "ch-5", LastMessengerError is "timeout", and the description reads "отправлено через СМС, так как отправка в мессенджер завершилась ошибкой: timeout". Now take a task with SendToWhatsApp off while SMS is disabled. Today it gives true and an empty key; it still does, but the route is Skipped and the description is "не отправлено, так как конфигурация СМС отключена".

A test should pin down each of the five route values with its boolean, the empty description before any send, and the double failure, where the route is None but LastMessengerError is filled. It should also send the same object twice, first through the fallback and then cleanly through the messenger, and check that no error is left over. The last thing worth checking is that JSON made from a task after sending contains none of the new property names. The static configuration and service instances probably make this awkward to set up, so some of these cases may have to run against a configured test environment.

@@ -60,6 +60,54 @@
         /// </summary>
         public string MessengerChannelId { get; set; } = "";
         public string ClientDefaultDeliveryType { get; set; } = "";
+
+        /// <summary>
+        /// Ways in which a SendSms call can end.
+        /// </summary>
+        public enum SendRoutes
+        {
+            /// <summary>
+            /// SendSms has not run on this object yet, or its last call failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The message went out through a messenger channel.
+            /// </summary>
+            Messenger = 1,
+            /// <summary>
+            /// The message went out as an SMS without any messenger attempt.
+            /// </summary>
+            Sms = 2,
+            /// <summary>
+            /// The messenger attempt failed and the message went out as an SMS instead.
+            /// </summary>
+            SmsAfterMessenger = 3,
+            /// <summary>
+            /// Nothing was sent because SMS config is disabled, although SendSms returned true.
+            /// </summary>
+            Skipped = 4
+        }
+
+        /// <summary>
+        /// Route taken by the last SendSms call on this object. It is not saved, so a task loaded
+        /// from the database starts with None.
+        /// </summary>
+        [JsonIgnore]
+        public SendRoutes LastSendRoute { get; private set; } = SendRoutes.None;
+
+        /// <summary>
+        /// Messenger channel tried by the last SendSms call, also when that attempt failed. Empty
+        /// when no channel was tried. It is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public string LastSendChannelId { get; private set; } = "";
+
+        /// <summary>
+        /// Why the messenger attempt of the last SendSms call failed, even if the SMS sent instead
+        /// succeeded. Empty when there was no such failure. It is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public string LastMessengerError { get; private set; } = "";
         
         #endregion
         
@@ -305,10 +353,16 @@
         /// <summary>
         /// Returns whether sending succeeded. Failures never escape: they are captured in ex1,
         /// recorded in SmsSendError and the InError state, and still saved when needUpdateSmsObject
-        /// is true.
+        /// is true. LastSendRoute, LastSendChannelId and LastMessengerError tell which way the
+        /// message went.
         /// </summary>
         public bool SendSms(IDbTransaction transaction, bool needUpdateSmsObject = true)
         {
+            // The same object can be sent again, so nothing may remain from an earlier call.
+            this.LastSendRoute = SendRoutes.None;
+            this.LastSendChannelId = "";
+            this.LastMessengerError = "";
+
             // Shared with the lambdas below and set by whichever path actually sends, WhatsApp or
             // SMS.
             var key = "";
@@ -378,12 +432,15 @@
                         }
                         if (!string.IsNullOrEmpty(channelId))
                         {
+                            // Kept before the call, so the channel is known even if sending throws.
+                            this.LastSendChannelId = channelId;
                             var postedData = "";
                             try
                             {
                                 // The returned value becomes the task's SmsKey if the whole send
                                 // succeeds.
                                 key = new Chat.ChatManager(-1, "system", null).SendMessageInternal(this.Phone, -1, "", channelId, adminUserId, this.Message, out wasuppOriginalResult, out postedData);
+                                this.LastSendRoute = SendRoutes.Messenger;
                             }
                             catch (Exception ex2)
                             {
@@ -407,12 +464,15 @@
                     // explanatory message that ends up in ex1 and then SmsSendError.
                     if (ex != null)
                     {
+                        // Kept for the caller, because a successful SMS would otherwise hide it.
+                        this.LastMessengerError = ex.Message;
                         UserLogs.UserLogManager.Instance.AddErrorLog("Send sms to Wazzup", ex);
                         if (SmsesConfig.Instance.Enabled)
                         {
                             if (Integration.Config.Wazzap24_SendToSmsIfNotAviable == "1")
                             {
                                 key = SmsSendService.Instance.SendSms(this.Phone, this.Message, this.ContractFilialId, CompanyId);
+                                this.LastSendRoute = SendRoutes.SmsAfterMessenger;
                             }
                             else
                             {
@@ -429,10 +489,16 @@
                 else
                 {
                     // If SMS config is disabled, nothing is sent and nothing throws, so the task
-                    // is still marked as sent to the client, with an empty key.
+                    // is still marked as sent to the client, with an empty key. Only the Skipped
+                    // route tells the caller about it.
                     if (SmsesConfig.Instance.Enabled)
                     {
                         key = SmsSendService.Instance.SendSms(this.Phone, this.Message, this.ContractFilialId, CompanyId);
+                        this.LastSendRoute = SendRoutes.Sms;
+                    }
+                    else
+                    {
+                        this.LastSendRoute = SendRoutes.Skipped;
                     }
                 }
             }, out Exception ex1);            
@@ -462,6 +528,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Short text for staff about the way the last SendSms call took. It is empty when SendSms
+        /// has not run on this object or has failed; the reason of a failure is in SmsSendError.
+        /// </summary>
+        public string GetLastSendDescription()
+        {
+            switch (this.LastSendRoute)
+            {
+                case SendRoutes.Messenger:
+                    return "отправлено через мессенджер, канал: " + this.LastSendChannelId;
+                case SendRoutes.Sms:
+                    return "отправлено через СМС";
+                case SendRoutes.SmsAfterMessenger:
+                    return "отправлено через СМС, так как отправка в мессенджер завершилась ошибкой: " + this.LastMessengerError;
+                case SendRoutes.Skipped:
+                    return "не отправлено, так как конфигурация СМС отключена";
+                default:
+                    return "";
+            }
+        }
+
         #endregion
     }
 }
